In the rank dialog, confirming with the button does not behave like confirming with Enter. When focus is outside the box, the rank is handed back with no format check. When the box has been cleared, the button reports OK but leaves the old rank in place, although Enter stores 0.

Both ways should give the same result. An empty box should store 0, and a badly formatted rank should be refused, with the dialog left unconfirmed and focus back in the box. OK should be reported only once the rank is really stored, because the calling page relies on it.

OnClickButtonInsert serves two routes. Enter in the box calls it directly from OnKeyDown, and the button raises it as its click handler. Inside, it asks whether ActiveControl is inputJyuni and runs TryAssertion only if so. A mouse click on a button normally moves focus to that button first, so the common click takes the other branch, which writes inputJyuni.Value to the calling page's shared data unchecked. The rule that a rank must be well formed therefore depends on where focus is, which says nothing about the value itself.

The empty box is the second half of the same problem. OnKeyDown rewrites an empty text to "0" before calling the handler, so Enter stores a rank. The button has no such step: the handler sees empty text, skips the whole storing block and still sets DialogResult to OK. Yet the dialog itself treats zero and empty as the same thing, since a rank of zero is shown as an empty box. Someone who clears the box and confirms is most naturally asking for zero, and Enter already reads it that way.

Take a dialog opened with rank 3. The user deletes the 3 and clicks the button. Under the present lines the text equals "", nothing is written, the result is OK, and the page still finds 3 under "JYUNI". With the new behaviour the text becomes "0", goes through TryAssertion and, provided that accepts it, is stored before OK is set. Enter on the same empty box follows that path today, so the two routes agree.

Now take a text that TryAssertion rejects, with focus on the button. At present the else branch stores whatever Value yields for it and the dialog is confirmed, whereas Enter on the same text gives DialogResult.None and stores nothing. Afterwards both routes stop at the check and the stored rank stays as it was. Since the click has taken focus away from the box, I also make inputJyuni the active control on a refusal, so the user can correct the entry at once. On the Enter route the box is already active, so that assignment should change nothing.

I could copy the zero substitution and the check into the unfocused branch, but that would keep two versions of one rule, which is how the two routes can disagree. Moving the substitution from OnKeyDown into OnClickButtonInsert and dropping the focus test leaves a single sequence: fill in zero, check, store, confirm. OnKeyDown keeps its own focus test, because there it decides whether Enter was pressed in the box at all, and it still closes only when the result is OK.

I set DialogResult to None at the start of the handler and to OK only after SetValue returns. Today an exception from GetSharedData or SetValue is logged and DialogResult keeps whatever value it had, which could be OK if the button itself carries that result or an earlier confirmation left it there. Starting from None means a failed store cannot pass for a confirmed one. It also covers the format refusal without a separate assignment in that branch.

One change is noticeable to a calling page: an empty box confirmed by the button now overwrites "JYUNI" with the zero value where it used to leave the entry alone. CM05101 fetches the shared data of "CM02500", and MN01200 names the page in its linkage, so it is worth checking that nothing there leans on an empty confirmation meaning no change. That seems unlikely, as Enter already stores zero. TryAssertion and Value probably work from the box's text alone, but it should be confirmed that neither needs the box to have focus.

Tests should run each input through both routes: a valid rank, an empty box, and a text the check refuses. The first two should end in OK with the same stored value either way, the empty one replacing a preloaded 3. The refused one should leave the stored rank alone, give None and have inputJyuni active. A further case where the store throws should show that the result is not OK. The descriptive comments also need to state the check and the meaning of an empty box, since the present wording describes the old split.

@@ -1,9 +1,9 @@
 /*
  * Lets the user enter a rank number in a small dialog page and passes it back through shared data.
  * On PreOpenPage it remembers the calling page's id and shows the "JYUNI" value from that page's
- * volatile shared data. Pressing Enter in the box, or clicking the button, writes the box's value
- * back under "JYUNI" and sets DialogResult to OK. PostClosePage clears the box and the id, and any
- * exception is logged instead of being thrown.
+ * volatile shared data. Pressing Enter in the box, or clicking the button, checks the box's value,
+ * writes it back under "JYUNI" and sets DialogResult to OK; an empty box counts as 0. PostClosePage
+ * clears the box and the id, and any exception is logged instead of being thrown.
  */
 #region using
 
@@ -29,7 +29,8 @@
 
         string relativePageId; // 相対ページID
         /// <summary>
-        /// Rank read on open; zero is shown as an empty box rather than "0".
+        /// Rank read on open; zero is shown as an empty box rather than "0", and an empty box is
+        /// stored back as zero.
         /// </summary>
         int mJyuni; // 順位
 
@@ -109,13 +110,6 @@
                 {
                     if (this.ActiveControl.Equals(this.inputJyuni))
                     {
-						if (String.IsNullOrEmpty(this.inputJyuni.Text)) {
-							// An empty box becomes "0" so that OnClickButtonInsert takes the
-							// format-checked branch and stores a value instead of skipping the
-							// store.
-							this.inputJyuni.Text = "0";
-						}
-
 						// 登録
 						OnClickButtonInsert (this, new EventArgs());
 						// OnClickButtonInsert sets OK only when the value was accepted, so the
@@ -133,40 +127,33 @@
         }
 
         /// <summary>
-        /// The dialog closes with OK unless this handler finds a format error.
+        /// Stores the rank for the calling page, whether reached by Enter or by the button.
+        /// DialogResult is OK only after the value has passed the format check and been stored.
         /// </summary>
         private void OnClickButtonInsert(object sender, EventArgs e)
         {
             try
             {
-                // 入力あり？
-                if (!this.inputJyuni.Text.Equals(""))
+                // Stays None on a format error or an exception, so neither counts as confirmed.
+                this.DialogResult = DialogResult.None;
+
+                // 未入力は0として扱う
+                if (String.IsNullOrEmpty(this.inputJyuni.Text))
                 {
-					// When focus is elsewhere, for example after a button click, the value is
-					// stored without the TryAssertion check.
-					if (this.ActiveControl.Equals(this.inputJyuni))
-					{
-						// 形式OK?
-						if (inputJyuni.TryAssertion())
-						{
-							SharedData sd = (SharedData)PrimaryGears.GetSharedData(relativePageId);
-							sd.Volatilly.SetValue("JYUNI", this.inputJyuni.Value);
-						}
-						else
-						{
-							// 書式エラー
-							this.DialogResult = DialogResult.None;
-							return;
-						}
-					}
-					else
-					{
-						SharedData sd = (SharedData)PrimaryGears.GetSharedData(relativePageId);
-						sd.Volatilly.SetValue("JYUNI", this.inputJyuni.Value);
-					}
+					this.inputJyuni.Text = "0";
                 }
-                // Empty input also reaches this line, so the dialog gives OK without changing the
-                // stored rank.
+
+                // 形式OK?
+                if (!this.inputJyuni.TryAssertion())
+                {
+					// 書式エラー
+					// A button click has moved the focus away; give it back for the correction.
+					this.ActiveControl = this.inputJyuni;
+					return;
+                }
+
+                SharedData sd = (SharedData)PrimaryGears.GetSharedData(relativePageId);
+                sd.Volatilly.SetValue("JYUNI", this.inputJyuni.Value);
                 this.DialogResult = DialogResult.OK;
             }
             catch (Exception ex)
